Printing a weighing slip twice from the same report sends copies to the wrong printer. When the print mode uses a second printer, the report stays switched to that printer afterwards. A later print in "shuangda" mode then sends both copies to the second printer. A later print in the default mode goes there too, instead of to the printer that was current before. The custom slip paper size is also set only once, before any printer switch. Each call should print to exactly the printers its mode names, on the slip paper. It should leave the report's printer as it found it, even when a print fails.

Today `bangdaninit` picks printers from `Form1denglu.main.dayinmoshi` by assigning `this.Document.Printer.PrinterName` directly and calling `this.Document.Print(false, false, false)`. In "zhidingshuangda" it sets `dayinji1`, prints, sets `dayinji2`, prints. In "shuangda" it prints to whatever printer is currently set, then sets `dayinji2` and prints. In "zidingdanda" it sets `dayinji1` and prints. Otherwise it prints to the current printer. Nothing ever puts the printer name back. The comment inside the first branch even says so: the name stays on the `Document`, so later calls on the report still target `dayinji2`.

That leftover state is the bug. "Current printer" in the "shuangda" branch and the fallback branch means the printer set on the document when the method is entered. After one double-print, that is no longer the printer the document started with.

Take the system default as P0 and `dayinji2` as P2, with the mode "shuangda". The first call prints to P0 and then P2, and leaves the name at P2. A second call on the same report prints to P2, then sets P2 again and prints, so both copies come out of P2. Nothing comes out of P0.

The fallback branch has the same problem. Suppose the shared mode changes between calls. A report that last ran in "zhidingshuangda" or "zidingdanda" then prints its single copy to `dayinji2` or `dayinji1`, not to the printer it had before. Reprinting from one report object is a normal thing to do with a weighing slip. So the result depends on call history, and it should not.

The intended behaviour is plain from the doc comment. Each mode names its printers, and "current printer" refers to the document's printer before the mode's printing starts. So the fix is to record the printer name when `bangdaninit` is entered and use that recorded name wherever the old code meant "the current printer". The named printers still come from `dayinji1` and `dayinji2`.

Then the recorded name goes back onto `this.Document.Printer.PrinterName` in a `finally` block. The restore then happens even when `Print` throws partway through a double-print, for example when `dayinji2` names a printer that is offline or missing. Without the `finally`, a failed second copy would leave the document pointing at the broken printer, and the next attempt would start from there.

I considered recording the printer name once in the constructor, in a field, instead of at the start of each call. I decided against it. A caller may set `Document.Printer.PrinterName` on the report before calling `bangdaninit` to choose the "current printer". Capturing at entry keeps that working exactly as it does now. A constructor snapshot would silently override such a choice. Capturing at entry and restoring on exit makes the method side-effect free with respect to the printer name. That is the least surprising contract, and it matches what the current comment describes for a single call.

The second part concerns paper size. The constructor builds an 8.15 by 2.76 inch `PaperSize` (0x32f by 0x114 hundredths of an inch) and assigns it to `this.Document.Printer.PaperSize` once, before any printer switch. `bangdaninit` then changes `PrinterName`, possibly twice. Switching the printer probably rebuilds the underlying printer settings from the new driver's defaults, which would drop the custom size for the copies that go to `dayinji1` or `dayinji2`. I can't rely on every driver keeping a paper size chosen for another printer. So I keep the constructed size in a field and reassign it after every printer switch and again during the restore. Each copy is then printed on the slip size whichever printer gets it, and the report is left with the same paper setting it had after construction.

To avoid repeating "set name, set paper, print" in six places, I put that sequence in one small private helper that takes the target printer name. Each branch of `bangdaninit` becomes a call or two to it: `dayinji1` then `dayinji2`; the entry printer then `dayinji2`; `dayinji1` alone; or the entry printer alone. The branch conditions and the string values they compare against stay exactly as they are, because `dayinmoshi` is a stored setting. The helper is private, and `bangdaninit` keeps its name and signature, so anything else in the program that calls it compiles unchanged.

In the "shuangda" and fallback branches the new code assigns the entry printer name back before printing, where the old code did not touch it. On the first call this sets the same value that is already there, so the copy goes to the same printer as before. The only added effect is that the paper size is reapplied, which matches what the constructor set. So a first call behaves as it does today. Only calls after a double-print or a named-printer print change, and that is the fix.

The edge cases stay unchanged. If `dayinji1` or `dayinji2` is empty or null, the name is passed through as before, so whatever the printing layer does with it is unchanged. The restore still runs afterwards. If `Form1denglu.main` is null, the method throws on the first mode comparison, which sits inside the `try`. The `finally` then only reassigns the name it just read and the paper size, which is harmless.

The in-method comment that says `PrinterName` stays set must go, because it becomes false. The method's doc comment gets a sentence stating that "current printer" means the printer set on entry, and that it is restored before returning, including on failure. The constructor comment about `PaperSize` units and ordering remains true. I add one clause saying the size is also kept for reapplying after printer switches.

For a test I would pin down the sequence of printer names used for each `Print` call, and the document's printer name after `bangdaninit` returns. With entry printer P0, `dayinji1` P1 and `dayinji2` P2, "shuangda" should give P0, P2 on the first call and again on the second call, ending at P0. "zhidingshuangda" should give P1, P2 and end at P0. A following fallback call should print to P0. When the second `Print` is made to throw, the printer name afterwards should still be P0. The paper size after each switch should still be the 815 by 276 custom size.

@@ -45,47 +45,67 @@
         private Label label18;
         private Label label25;
         private Label label33;
+        private System.Drawing.Printing.PaperSize zhizhang;
 
         /// <summary>
         /// Picks printers from `dayinmoshi`. "zhidingshuangda" prints to `dayinji1` and then
         /// `dayinji2`. "shuangda" prints to the current printer and then `dayinji2`. "zidingdanda"
-        /// prints only to `dayinji1`. Any other value prints once to the current printer.
+        /// prints only to `dayinji1`. Any other value prints once to the current printer. The
+        /// current printer is the one set on the `Document` when this method is entered; it and
+        /// the custom paper size are restored before returning, even when a print fails, so
+        /// repeated calls on the same report print to the same printers.
         /// </summary>
         public void bangdaninit()
         {
-            if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
-            {
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
-                // `PrinterName` stays set on the `Document`, so later calls on this report still
-                // target `dayinji2`.
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
-            }
-            else if (Form1denglu.main.dayinmoshi == "shuangda")
-            {
-                this.Document.Print(false, false, false);
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji2;
-                this.Document.Print(false, false, false);
-            }
-            else if (Form1denglu.main.dayinmoshi == "zidingdanda")
-            {
-                this.Document.Printer.PrinterName = Form1denglu.main.dayinji1;
-                this.Document.Print(false, false, false);
-            }
-            else
-            {
-                this.Document.Print(false, false, false);
-            }
+            string dangqiandayinji = this.Document.Printer.PrinterName;
+            try
+            {
+                if (Form1denglu.main.dayinmoshi == "zhidingshuangda")
+                {
+                    this.dayin(Form1denglu.main.dayinji1);
+                    this.dayin(Form1denglu.main.dayinji2);
+                }
+                else if (Form1denglu.main.dayinmoshi == "shuangda")
+                {
+                    this.dayin(dangqiandayinji);
+                    this.dayin(Form1denglu.main.dayinji2);
+                }
+                else if (Form1denglu.main.dayinmoshi == "zidingdanda")
+                {
+                    this.dayin(Form1denglu.main.dayinji1);
+                }
+                else
+                {
+                    this.dayin(dangqiandayinji);
+                }
+            }
+            finally
+            {
+                this.Document.Printer.PrinterName = dangqiandayinji;
+                this.Document.Printer.PaperSize = this.zhizhang;
+            }
+        }
+
+        /// <summary>
+        /// Sends the document once to `dayinji`, reapplying the custom paper size after the
+        /// printer switch so every copy uses the same slip size.
+        /// </summary>
+        private void dayin(string dayinji)
+        {
+            this.Document.Printer.PrinterName = dayinji;
+            this.Document.Printer.PaperSize = this.zhizhang;
+            this.Document.Print(false, false, false);
         }
 
         public qilimishoufei1()
         {
             this.InitializeComponent();
             // `PaperSize` takes hundredths of an inch, so 0x32f = 815 and 0x114 = 276 give 8.15 by
-            // 2.76 inches. This is applied after `InitializeComponent` has set its own page size.
+            // 2.76 inches. This is applied after `InitializeComponent` has set its own page size,
+            // and kept so `bangdaninit` can reapply it after each printer switch.
             System.Drawing.Printing.PaperSize size = new System.Drawing.Printing.PaperSize("Custom Paper Size", 0x32f, 0x114);
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Custom;
+            this.zhizhang = size;
             this.Document.Printer.PaperSize = size;
         }
 
